Playing an effect whose pool does not exist yet loads its art synchronously, so the first death effect or touch effect of a session can stall a frame in the middle of play. Warming a pool ahead only helps when someone remembered to ask early enough. We want callers to be able to ask for an effect, by path or by effect table row, and receive it playing once a background load finishes, or at once if its pool exists. Nothing should appear for an asker that has since been destroyed, or after the field is cleared. Existing calls keep working as they do.

The manager offers two ways to reach an effect today. ReqLoadAsync warms a pool in the background and tells nobody when it is done, and GetObject hands out a playing effect, making the pool on the spot if it is missing. The comment on GetObject says plainly that the pool is then made now, synchronously. So the first request for a path that nobody warmed pays for the load inside the frame that wants the effect.

That matters because of when effects are wanted. A monster's death state asks for "Mon/Mon_Common/FX_Mon_Common_death", and the skill button asks for "UI/FX_UI_touch_skill". Both are moments when the player is watching or pressing something, which is the worst time for a hitch. Warming does not close the gap either: if the request is still under way when GetObject runs, the pool is not there yet and the synchronous path is taken anyway.

The cause is that the end of a background load is a private matter. OnCompletedLoad removes the path from Requested and calls CreatePool, and that is all. A caller who would happily take the effect a few frames late has no way to say so. What is missing is a place to remember who is waiting, and a step after the pool is made that serves them.

I considered making GetObject itself non-blocking by returning null while the art loads. That would change what every present caller gets: the death state would lose its first effect instead of merely getting it with a stall. GetObject therefore keeps its signature and behaviour, and the background form becomes a separate method, GetObjectAsync, which takes a callback. A bare completion callback on ReqLoadAsync is the other obvious route, but each caller would then repeat the same follow-up call and the same checks on whether the effect is still wanted.

Those checks are the real substance of the feature. Between asking and receiving, the object that asked can be destroyed. If the effect is taken out of its pool for it regardless, it goes on ActiveList with nobody left to give it back, and it occupies a pool slot until the field is cleared. So each asker names an owner, a Unity object, and just before handing anything out I compare it with null. Unity's own comparison counts a destroyed object as null, so the effect is never taken out and the callback never runs. The field is typed as Object, which is the Unity type here, and that is what makes the comparison behave this way.

The second case is AllRelease, which a dungeon's result screen uses to clear the field. It takes back what is out, but an effect still loading at that moment would pop up afterwards on a field meant to be empty. Emptying the waiting askers at the start of AllRelease covers that. The load itself is left alone, since a pool that arrives late is still useful, and a new request after the clear simply waits for it.

The waiting askers live in a dictionary from path to queue, so several monsters dying in the same moment are served in the order they asked. HandOutWaiting looks the queue up afresh on every turn, takes one asker out, drops the key when the queue is empty, and only then runs the callback. I prefer this to walking a private copy because a callback may itself call AllRelease. With the fresh lookup the dictionary is then empty and the loop stops, whereas a copy would go on handing out effects after the clear.

Take a first request for "Mon/Mon_Common/FX_Mon_Common_death" with no pool. Under the present code the only call that yields an effect is GetObject, which loads the art before it returns. Under the new code GetObjectAsync puts one asker in the queue for that path, starts the background load and returns. When OnCompletedLoad runs, the pool is made, the queue is emptied and its key removed, and the callback receives a playing gripper. If the owner was destroyed meanwhile, the asker is still taken off the queue but GetObject is not called for it.

Take the same path again once its pool exists. GetObjectAsync sees the pool and goes straight to HandOut, so the callback runs before the call returns, with the same gripper GetObject would give. An empty path takes that branch too and the callback gets null, because GetObject answers null for an empty name. A full pool is likewise reported as null. A caller therefore has to be ready for an immediate callback and for a null argument, and the comment on the method says that null follows GetObject.

The asker is queued before the load is requested, and that order is deliberate. If the loader already holds the asset it might call back at once, and an asker added afterwards would wait for a completion that has already happened. A second asker during the same load joins the existing queue. ReqLoadAsync probably does nothing for a path already in Requested, so I expect a single load to serve both.

One mixed case deserves a thought. If someone calls plain GetObject while askers wait for the same path, the pool comes into being early, and the askers are still served only when the background load reports back. A later GetObjectAsync can then be answered before them. I accept this: running other people's callbacks from inside a plain GetObject would be a worse surprise than a slightly late effect. Missing art should follow the ordinary route too, since OnCompletedLoad passes its result on even when it is not a GameObject, though whether the loader reports every failure still has to be checked.

Effects are also named by rows of the effect table, and the new method should accept those as ReqLoadAsync does. The lookup with its null handling currently sits inside the Table_Code form of ReqLoadAsync. I move it into a small helper, GetPath, that gives null for a missing code or row, and both forms use it. For warming, a missing row now means calling the string form with null rather than not calling it; an empty name is most likely ignored there, so the outcome should be the same. For GetObjectAsync, a missing row leads to a null callback argument, consistent with an empty path.

The comments have to follow. The class summary lists the ways to get an effect, so it gains the background one and says that GetObject's first use is synchronous. GetObject's own comment points to the alternative, and the comment on AllRelease mentions that waiting requests are dropped, because a caller would otherwise wonder why a callback never came.

Tests should pin down the promises a caller leans on: no callback before the load completes when the pool is missing, an immediate one when it exists, and two askers of one path served in order. They should also check that a destroyed owner gets no callback and leaves no effect out, that AllRelease silences everything still waiting, including when it is called from within one of the callbacks, and that a request made after the clear is still answered. An empty path giving null completes the set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pools effects by their path under the "Effect" resources: ReqLoadAsync warms a pool, GetObject
-/// hands out a playing effect (its pool is made on first use), and each effect comes back through
+/// hands out a playing effect (its pool is made on first use, synchronously), GetObjectAsync hands
+/// one out once its art is loaded in the background, and each effect comes back through
 /// its gripper's Release. An effect without art is a blank object with one particle system.
 /// </summary>
 public partial class ParticleEffectManager : MonoSingletonWithCreate<ParticleEffectManager>
@@ -14,6 +15,16 @@
 	private GameObjectPool ObjectPool = null;
 	private List<ParticleEffectGripper> ActiveList = new List<ParticleEffectGripper>();
 	private HashSet<string> Requested = new HashSet<string>();
+	private Dictionary<string, Queue<WaitingGet>> Waiting = new Dictionary<string, Queue<WaitingGet>>();
+
+	/// <summary>
+	/// One asker of GetObjectAsync: who wants the effect, and what to do with it.
+	/// </summary>
+	private class WaitingGet
+	{
+		public Object Owner;
+		public System.Action<ParticleEffectGripper> OnGet;
+	}
 
 	protected override void Awake()
 	{
@@ -44,9 +55,16 @@
 	/// </summary>
 	public void ReqLoadAsync(Table_Code fxCode)
 	{
+		ReqLoadAsync(GetPath(fxCode));
+	}
+
+	/// <summary>
+	/// The effect's path from its row of the effect table; null without a code or a row.
+	/// </summary>
+	private string GetPath(Table_Code fxCode)
+	{
 		Table_FxInfo fxInfo = fxCode == null ? null : TableManager.Get<Table_FxInfo>(fxCode.index);
-		if (fxInfo != null)
-			ReqLoadAsync(fxInfo.path);
+		return fxInfo == null ? null : fxInfo.path;
 	}
 
 	private void OnCompletedLoad(Object obj, params object[] ps)
@@ -54,6 +72,23 @@
 		string effectName = (string)ps[0];
 		Requested.Remove(effectName);
 		CreatePool(effectName, obj as GameObject);
+		HandOutWaiting(effectName);
+	}
+
+	/// <summary>
+	/// Serves everyone waiting for the effect, in the order they asked. The queue is looked up anew
+	/// each time, so an AllRelease from inside a callback ends it.
+	/// </summary>
+	private void HandOutWaiting(string effectName)
+	{
+		Queue<WaitingGet> queue;
+		while (Waiting.TryGetValue(effectName, out queue))
+		{
+			WaitingGet waiting = queue.Dequeue();
+			if (queue.Count == 0)
+				Waiting.Remove(effectName);
+			HandOut(effectName, waiting);
+		}
 	}
 
 	private void CreatePool(string effectName, GameObject prefab)
@@ -81,7 +116,7 @@
 
 	/// <summary>
 	/// A playing effect from the named pool (made now, synchronously, when it does not exist yet);
-	/// null for an empty name or a full pool.
+	/// null for an empty name or a full pool. GetObjectAsync avoids the synchronous load.
 	/// </summary>
 	public ParticleEffectGripper GetObject(string effectName)
 	{
@@ -106,6 +141,50 @@
 		gripper.Init(effectName);
 		ActiveList.Add(gripper);
 		return gripper;
+	}
+
+	/// <summary>
+	/// Hands onGet a playing effect without a synchronous load: at once when the pool exists,
+	/// otherwise when its art is loaded. onGet gets null where GetObject would return null, and is
+	/// not called at all if the owner is destroyed or AllRelease runs before the effect is ready.
+	/// </summary>
+	public void GetObjectAsync(string effectName, Object owner, System.Action<ParticleEffectGripper> onGet)
+	{
+		WaitingGet waiting = new WaitingGet();
+		waiting.Owner = owner;
+		waiting.OnGet = onGet;
+
+		if (string.IsNullOrEmpty(effectName) || ObjectPool == null || ObjectPool.IsPool(effectName))
+		{
+			HandOut(effectName, waiting);
+			return;
+		}
+
+		// Queued before the request, in case the load completes right away.
+		Queue<WaitingGet> queue;
+		if (!Waiting.TryGetValue(effectName, out queue))
+		{
+			queue = new Queue<WaitingGet>();
+			Waiting.Add(effectName, queue);
+		}
+		queue.Enqueue(waiting);
+		ReqLoadAsync(effectName);
+	}
+
+	/// <summary>
+	/// The same for an effect named by its row of the effect table (Table_FxInfo's path).
+	/// </summary>
+	public void GetObjectAsync(Table_Code fxCode, Object owner, System.Action<ParticleEffectGripper> onGet)
+	{
+		GetObjectAsync(GetPath(fxCode), owner, onGet);
+	}
+
+	private void HandOut(string effectName, WaitingGet waiting)
+	{
+		// A destroyed owner could never give the effect back, so none is taken out for it.
+		if (waiting.Owner == null)
+			return;
+		waiting.OnGet(GetObject(effectName));
 	}
 
 	/// <summary>
@@ -122,10 +201,12 @@
 	}
 
 	/// <summary>
-	/// Takes back every effect still out (a dungeon's result screen clears the field).
+	/// Takes back every effect still out (a dungeon's result screen clears the field) and drops
+	/// every GetObjectAsync still waiting, so that nothing appears afterwards.
 	/// </summary>
 	public void AllRelease()
 	{
+		Waiting.Clear();
 		ParticleEffectGripper[] all = ActiveList.ToArray();
 		for (int i = 0; i < all.Length; ++i)
 		{
